The free coins tile tells a player what today's claim is worth, but never that a higher level pays more, so it gives no reason to level up. Wherever the coin amount is visible, the tile should also be able to present the next level that raises the reward and the coins it pays, and nothing when no higher level pays more. Scenes that do not set this up get no preview. Both numbers must follow the player's level and the reward table in force while the tile stays open, and claims must use that same table.

The tile holds a table of levels and coin amounts, and it uses exactly one entry of it: the one for the player's current level. OnEnable takes that entry through getScallingIndex and writes its CoinsAmount into CurrencyAmountText. The rest of the table is already in memory, including the entry the player would reach next, but nothing in the tile's public references has a place for it. So the want is mostly one of presentation: the data is here and the player does not get to see it.

I want the preview to be tied to the coin amount. The claim state and the waiting state both switch CurrencyAmountText on, and the offerwall state switches it off. A line about the next raise only makes sense beside the present amount, so it appears in the first two states and disappears in the third. That gives one simple rule, and the offerwall look keeps its room for MoreText.

Before adding a second number I have to look at how the first one is kept fresh. OnEnable writes the amount once. The state methods only toggle the visibility of that text. If the player gains a level while the tile stays enabled, the amount keeps its old value until the next enable. On its own that is a small flaw, but beside a live preview it becomes an obvious contradiction, because the preview would move on to a later entry while the current amount still belonged to an earlier one.

Take a table with levels 1, 5 and 10 paying 100, 250 and 500, and a tile enabled at level 4. OnEnable writes 100. The player reaches level 5 with the tile still open, and the present lines leave 100 in place. With the new lines, the next Update that lands in the claim or waiting state finds the level 5 entry, writes 250, and fills the preview with 10 and 500. At level 4 the same preview reads 5 and 250.

The second source of drift is the table itself. OnEnable subscribes updateVariables to activeSceneChanged, and updateVariables builds a new list whenever both arrays are non-empty and equal in length. The pair cachedPlayerLevel and cachedRewardScallingIndex is a memo keyed on the player level alone. Its comment says that level 0 returns index 0 without scanning, and in the same way any matching level returns the stored index. Nothing next to the list replacement clears the pair, so an index taken from the old table can be applied to the new one.

For example, let the memo hold level 7 and index 1, from a table with levels 1, 5 and 10. A new table arrives with levels 1, 3, 6 and 10 paying 50, 100, 300 and 600. With the present lines a lookup at level 7 still yields index 1, which is now the level 3 entry and 100 coins. The right answer is index 2 and 300 coins. Setting both fields back to 0 when the list is replaced forces a scan, so the tile displays 300 and previews 10 and 600.

That reset reaches further than the display, since the claim handler probably uses the same lookup for the coins it grants. I think that is what is wanted: a claim should pay what the tile says, and the tile should say what the current table holds. Zero is the right value to go back to, because it is the pair's own starting state and the comment already describes what it means for a player at level 0. I extend that comment so the reset is documented beside the fields.

For the choice of the next entry, the obvious shortcut is to take the current index plus one. I decide against it for two reasons. The amounts come from a remote table, and nothing near the list replacement requires each step to pay more than the one before, so the next entry may be no raise at all. Also, a player at level 0 gets index 0, so index plus one would skip an entry without ever comparing levels. Looking for the first entry that is above the player's level and also pays more than the current amount covers both cases directly.

With levels 1, 5 and 10 paying 100, 100 and 250, a player at level 3 sees 10 and 250, because level 5 raises nothing. A player at level 0 is given the first entry and its 100 coins, and the level 1 entry is passed over since it pays the same 100. At level 10 no entry qualifies, and the panel is switched off instead of keeping old numbers on screen.

There is also the case below the first entry. If the table starts at level 3 and the player is at level 2, the lookup ends in index minus 1. OnEnable already indexes the list with that and fails, and I leave that line's behaviour as it is, because what such a player should be offered is a separate question. The code that runs from Update must not turn this into an exception on every frame, though, so it treats an index outside the list as having no current reward, leaves the amount text alone and compares candidates against 0.

The state methods run every frame, so I do not want to format strings each time. Remembering the last entry written for each of the two numbers is enough. The entries must be a reference type, since updateVariables assigns their members through the list indexer, and a rebuilt table contains new objects. Comparing references therefore notices both a new level and a new table. Remembering an index would miss a table that changes its amounts but not its levels. OnEnable records the entry it writes, so the first frame does not repeat the work.

The preview needs three scene references: a panel to toggle and two texts. All three are optional. Without a panel the preview code returns straight away, and either text can be left empty. Shop scenes that already exist will have none of these assigned, so their layout stays as it is. I put bare numbers into the texts and not a sentence, because CurrencyAmountText is filled the same way, and any wording around the numbers belongs in the scene where it can be translated.

Compatibility is easy to keep. The new references are additional public fields, and RewardsScalling keeps its name and type. That matters because a job test builds this handler as FreeCoinsTile and passes its scaling table under the name RewardsScalling. Such a tile probably has no preview panel, which is exactly the unassigned case. I considered a new remote switch for the preview as well, but assigning or omitting the panel already decides it, and a server setting would be one more thing to maintain.

A test should pin the 1, 5, 10 table at levels 4, 5 and 10: preview 5 and 250, then 10 and 500, then a hidden panel. It should raise the level without re-enabling the tile and check that both numbers move together. It should replace the table at an unchanged level and check the displayed amount, and also the coins a claim grants. The flat step, the offerwall state hiding the panel, and a tile with no panel running through Update without an exception complete the set.

@@ -22,13 +22,25 @@
     public Text FreeCoinsTimerText;
     public Text CurrencyAmountText;
 
+    /// <summary>
+    /// Optional preview of the next raise: the level that brings it and the coins it pays. It is
+    /// visible whenever CurrencyAmountText is, unless no higher level pays more. A scene that
+    /// leaves NextRewardPanel empty gets no preview, and either of the two texts may be left empty
+    /// as well. The texts receive bare numbers, so any wording around them belongs in the scene.
+    /// </summary>
+    public GameObject NextRewardPanel;
+    public Text NextRewardLevelText;
+    public Text NextRewardAmountText;
+
     public List<FreeCoinsRewardScalling> RewardsScalling;
 
     void OnEnable()
     {
         updateVariables();
 
-        CurrencyAmountText.text = RewardsScalling[getScallingIndex()].CoinsAmount.ToString();
+        // Later changes of level or table are picked up by refreshRewardTexts.
+        shownReward = RewardsScalling[getScallingIndex()];
+        CurrencyAmountText.text = shownReward.CoinsAmount.ToString();
 
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += updateVariables;
     }
@@ -152,13 +164,22 @@
 
     /// <summary>
     /// Memo for getScallingIndex. Both start at 0, so a player level of 0 returns index 0 without
-    /// scanning the table.
+    /// scanning the table. updateVariables puts both back to 0 when it replaces the table, because
+    /// an index is only valid for the table it was found in.
     /// </summary>
     int cachedPlayerLevel = 0;
     int cachedRewardScallingIndex = 0;
 
+    /// <summary>
+    /// Entries last written to the amount text and to the preview texts. A replaced table holds new
+    /// entry objects, so comparing references notices a new table as well as a new level.
+    /// </summary>
+    FreeCoinsRewardScalling shownReward;
+    FreeCoinsRewardScalling shownNextReward;
+
     void setStateClaimForFree()
     {
+        refreshRewardTexts();
         MoreText.SetActive(false);
         ClaimText.SetActive(true);
         CurrencyAmountText.gameObject.SetActive(true);
@@ -170,6 +191,8 @@
         MoreText.SetActive(true);
         ClaimText.SetActive(false);
         CurrencyAmountText.gameObject.SetActive(false);
+        // The preview refers to the coin amount, so it goes away together with it.
+        hideNextReward();
         FreeCoinsTimerFade.SetActive(false);
     }
 
@@ -178,6 +201,7 @@
         MoreText.SetActive(false);
         CurrencyAmountText.gameObject.SetActive(true);
         FreeCoinsTimerFade.SetActive(true);
+        refreshRewardTexts();
 	    // Example: a claim 3600 seconds ago leaves 86400 - 3600 = 82800 seconds, shown as 23
 	    // hours.
 	    long secondsRemaining = FreeCurrencyInterval - (Utils.getSystemTimestamp() - freeCurrencyClaimTimestamp);
@@ -214,6 +238,92 @@
         return index - 1;
     }
     
+    /// <summary>
+    /// Table entry for the player's current level, or null while the player is below the first
+    /// entry or the table is empty.
+    /// </summary>
+    FreeCoinsRewardScalling getCurrentReward()
+    {
+        var index = getScallingIndex();
+
+        if (index < 0 || index >= RewardsScalling.Count)
+        {
+            return null;
+        }
+
+        return RewardsScalling[index];
+    }
+
+    /// <summary>
+    /// First table entry above the player's level that pays more than currentAmount, or null when
+    /// there is none. Example: levels 1, 5, 10 paying 100, 100, 250 at player level 3 return the
+    /// entry for level 10, because level 5 raises nothing.
+    /// </summary>
+    FreeCoinsRewardScalling getNextReward(int currentAmount)
+    {
+        var playerLevel = GameData.Instance.getPlayerLevel();
+
+        for (int i = 0; i < RewardsScalling.Count; i++)
+        {
+            var reward = RewardsScalling[i];
+            if (reward.PioneerLevel > playerLevel && reward.CoinsAmount > currentAmount)
+            {
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the coin amount and the preview in line with the current level and table. Runs every
+    /// frame in the states that show the amount, so texts are written only when an entry changes.
+    /// </summary>
+    void refreshRewardTexts()
+    {
+        var currentReward = getCurrentReward();
+
+        if (currentReward != null && currentReward != shownReward)
+        {
+            shownReward = currentReward;
+            CurrencyAmountText.text = currentReward.CoinsAmount.ToString();
+        }
+
+        refreshNextReward(currentReward != null ? currentReward.CoinsAmount : 0);
+    }
+
+    void refreshNextReward(int currentAmount)
+    {
+        if (NextRewardPanel == null)
+            return;
+
+        var nextReward = getNextReward(currentAmount);
+        NextRewardPanel.SetActive(nextReward != null);
+
+        if (nextReward == null || nextReward == shownNextReward)
+            return;
+
+        shownNextReward = nextReward;
+
+        if (NextRewardLevelText != null)
+        {
+            NextRewardLevelText.text = nextReward.PioneerLevel.ToString();
+        }
+
+        if (NextRewardAmountText != null)
+        {
+            NextRewardAmountText.text = nextReward.CoinsAmount.ToString();
+        }
+    }
+
+    void hideNextReward()
+    {
+        if (NextRewardPanel != null)
+        {
+            NextRewardPanel.SetActive(false);
+        }
+    }
+
     void updateVariables()
     {
         int[] tempList1 = SWRVE.GetResourceAttributeArray<int> ("FreeCoins", "PioneerLevel", RewardsScalling.Select(x => x.PioneerLevel).ToArray());
@@ -225,6 +335,10 @@
         // keeps levels and amounts paired by index.
         if (length > 0 && tempList2.Length == length)
         {
+            // The remembered index belongs to the old table, so the next lookup has to scan again.
+            cachedPlayerLevel = 0;
+            cachedRewardScallingIndex = 0;
+
             RewardsScalling = new List<FreeCoinsRewardScalling>();
             for (int i = 0; i < length; i++)
             {
